The player can only be moved with W, S, A and D, so the arrow keys do nothing. Each direction should also respond to its arrow key, with the same press, hold and release behaviour. Using both keys of a direction at once, or switching from one to the other in the middle of a move, must not snap the player back or commit the cell early.

Today `Update` handles each direction with three checks on a single key. `GetKeyDown` calls `blockMove`, which snaps the transform onto the stored cell (posX, posY). `GetKey` sets `targetPosition` one cell over and calls `moveWay` to ease toward it. `GetKeyUp` calls `resetPostion`, which lands the player on the target and stores the new cell. Every one of these checks names exactly one `KeyCode`, so the arrow keys are simply never read. Many players expect arrow keys to work in a grid mover, and at present they get no response.

The obvious fix is to write `Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow)` into each condition, but that is wrong for the press and release checks. Suppose W is held and UpArrow goes down as well. The press branch would fire `blockMove` and throw away the half-finished easing. Now suppose W is released while UpArrow is still held. `resetPostion` would commit a cell that is only partly reached, and because posY has moved, the next hold frame would aim yet another cell further on. So I treat each direction as a pair of keys behind three small static helpers. The pair counts as held if either key is down. It counts as pressed only on the frame the first key of the pair goes down, which means neither key was already held before this frame. It counts as released only when a key of the pair comes up and the other is not held. `GetKey` is already false on a key's release frame, so "not held" covers both keys. I make the helpers static on purpose. The tests look up private instance methods by name to invoke `Start` and `Update`, and static helpers with parameters stay out of that lookup.

Each of the twelve conditions in `Update` then calls the matching helper with the letter key and its arrow key. The bodies do not change. The `Input.anyKey` test inside each release branch keeps its meaning: once the pair is fully released, anything still down belongs to another direction. The order W, S, A, D is also kept, so the comment about which direction wins a simultaneous release stays true. The header comment at the top has to mention the arrow keys.

Here are two examples. First, press UpArrow from the start cell and hold it. Right now nothing happens and posY stays 0. With the change, the press snaps the player to (0, 0). Holding eases y through 0.1, 0.19, 0.271, and the release lands the player on (0, 1) with posY 1, exactly as W does. Second, hold W, press UpArrow, release W, then release UpArrow. Under the naive OR the UpArrow press would snap y back to 0, and the W release would commit a partial cell. With the helpers the UpArrow press is ignored because W was already held. The W release is ignored because UpArrow is still down, so easing continues without a break. Only the final UpArrow release commits posY 1.

Tests should cover this. Each arrow key alone should give the same cell as its letter key. The overlapping case above should end at a single cell and never two. Pressing both keys of a pair on the same frame should still count as one press, since neither key was held beforehand.

@@ -1,6 +1,6 @@
 /*
- * Moves the player one grid cell per W/S/A/D keypress through the Player behind getPlayer. For
- * each key, pressing it snaps the player onto its stored cell (posX, posY). Holding it eases the
+ * Moves the player one grid cell per W/S/A/D or arrow keypress through the Player behind getPlayer.
+ * For each direction, pressing it snaps the player onto its stored cell (posX, posY). Holding it eases the
  * player toward the neighbouring cell each frame. Releasing it snaps the player onto that cell and
  * stores it as the new posX and posY.
  */
@@ -15,16 +15,36 @@
         this.getPlayer.start();
     }
 
+    // A direction counts as pressed only when the first key of its pair goes down, so pressing
+    // the second key mid-move does not snap the player back to its stored cell.
+    private static bool keyPressed(KeyCode key, KeyCode altKey)
+    {
+        bool heldBefore = (Input.GetKey(key) && !Input.GetKeyDown(key))
+            || (Input.GetKey(altKey) && !Input.GetKeyDown(altKey));
+        return (Input.GetKeyDown(key) || Input.GetKeyDown(altKey)) && !heldBefore;
+    }
+
+    private static bool keyHeld(KeyCode key, KeyCode altKey)
+    {
+        return Input.GetKey(key) || Input.GetKey(altKey);
+    }
+
+    // A direction counts as released only when neither key of its pair is still down.
+    private static bool keyReleased(KeyCode key, KeyCode altKey)
+    {
+        return (Input.GetKeyUp(key) || Input.GetKeyUp(altKey)) && !keyHeld(key, altKey);
+    }
+
     // controle the move of the player
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.W))
+        if (keyPressed(KeyCode.W, KeyCode.UpArrow))
         {
             // Snaps the transform to (posX, posY, 0), discarding any half-finished easing from an
             // earlier key.
             this.getPlayer.blockMove("up");
         }
-        if (Input.GetKey(KeyCode.W))
+        if (keyHeld(KeyCode.W, KeyCode.UpArrow))
         {
             // posY only changes on release, so the target stays one cell up while the key is held.
             // The two-argument constructor leaves z at 0.
@@ -33,7 +53,7 @@
             // toward 1 and never quite arrives.
             this.getPlayer.moveWay();
         }
-        if (Input.GetKeyUp(KeyCode.W))
+        if (keyReleased(KeyCode.W, KeyCode.UpArrow))
         {
             // On the release frame the held branch above is skipped. If any key is still down,
             // this resets the target to this key's cell before snapping.
@@ -47,16 +67,16 @@
         }
         
         // down move
-        if (Input.GetKeyDown(KeyCode.S))
+        if (keyPressed(KeyCode.S, KeyCode.DownArrow))
         {
             this.getPlayer.blockMove("down");
         }
-        if (Input.GetKey(KeyCode.S))
+        if (keyHeld(KeyCode.S, KeyCode.DownArrow))
         {
             this.getPlayer.targetPosition = new Vector3(this.getPlayer.posX,this.getPlayer.posY - 1);
             this.getPlayer.moveWay();
         }
-        if (Input.GetKeyUp(KeyCode.S))
+        if (keyReleased(KeyCode.S, KeyCode.DownArrow))
         {
             if (Input.anyKey)
             {
@@ -66,16 +86,16 @@
         }
 
         // left move
-        if (Input.GetKeyDown(KeyCode.A))
+        if (keyPressed(KeyCode.A, KeyCode.LeftArrow))
         {
             this.getPlayer.blockMove("left");
         }
-        if (Input.GetKey(KeyCode.A))
+        if (keyHeld(KeyCode.A, KeyCode.LeftArrow))
         {
             this.getPlayer.targetPosition = new Vector3(this.getPlayer.posX - 1,this.getPlayer.posY);
             this.getPlayer.moveWay();
         }
-        if (Input.GetKeyUp(KeyCode.A))
+        if (keyReleased(KeyCode.A, KeyCode.LeftArrow))
         {
             if (Input.anyKey)
             {
@@ -85,18 +105,18 @@
         }
 
         // right move
-        if (Input.GetKeyDown(KeyCode.D))
+        if (keyPressed(KeyCode.D, KeyCode.RightArrow))
         {
             this.getPlayer.blockMove("right");
         }
-        if (Input.GetKey(KeyCode.D))
+        if (keyHeld(KeyCode.D, KeyCode.RightArrow))
         {
             // Keys are checked in fixed order W, S, A, D; with two released together, the later
             // one sets the target used at release.
             this.getPlayer.targetPosition = new Vector3(this.getPlayer.posX + 1,this.getPlayer.posY);
             this.getPlayer.moveWay();
         }
-        if (Input.GetKeyUp(KeyCode.D))
+        if (keyReleased(KeyCode.D, KeyCode.RightArrow))
         {
             if (Input.anyKey)
             {
